The fingerprint store reaches its most common state, "no file yet", by reading a missing file on purpose. It then relies on the resulting exception and on the catch block's `File.Exists` test to end up with an empty map. The skip-write check in `Save` sits inside the lock and the try, where it reads like part of the write. The missing-file and "don't overwrite an unreadable file" paths should be stated directly. The outcomes must stay exactly as they are today, so the next maintainer does not misread which failures start a fresh map.

Today `Load` handles a first run in a roundabout way. It checks `File.Exists(storageFile)` and creates the app data folder when the file is absent. It then calls `File.ReadAllText` on that same absent file anyway. The read throws a `FileNotFoundException`. The catch block then computes `_loadFailed = ex is IOException && File.Exists(storageFile)`. That gives true and false, so false, and it starts an empty `ConcurrentDictionary`. The comment above the folder creation even admits this: "the read below then throws and falls through to an empty map." So the ordinary, expected case runs on an exception, and the real meaning of the catch is blurred. The catch is meant for a corrupt file or for one that is locked right now.

`Save` has a similar problem in a smaller way. The guard `if (_loadFailed) return;` sits inside the `lock (lockObject)` block. It is under the "//save json to file" comment and inside the `try` whose empty catch swallows write failures. A reader has to work out that the early return is a policy: never overwrite a file we failed to read. It is not part of the write.

My plan is to handle the missing file as its own branch. When `File.Exists` is false, the branch creates the folder, assigns a fresh empty map, clears `_loadFailed` and returns without reading. The catch block then only sees real read or parse failures. The one other case that reaches it is a folder that cannot be created. That case also ends with `_loadFailed` false, because the exception is not an `IOException` on an existing file. I am keeping the folder creation inside the `try` so that case still lands in the catch as before. I also read `storageFile` once into a local `path` before the `try`. The existence check, the read and the catch's `File.Exists` then all refer to the same string, and the catch can use the local because it is declared outside the `try`. In `Save` I move the `_loadFailed` check ahead of the lock and give it a comment that says why it exists. The lock then wraps only the serialize-and-write that it is meant to protect.

I am not turning the whole `Load` body into a guard clause with an early return. That would re-indent every line and make the change much larger than the idiom problem. The outer `if (_fingerprints == null || _loadFailed)` already reads clearly. I also considered dropping the exception test in the catch and trusting `File.Exists` alone. I rejected that, because a locked file and a corrupt file need different treatment, and the `IOException` test is what tells them apart.

Here are two examples. On a fresh install with no file, the present code creates the folder, throws and catches a `FileNotFoundException`, and evaluates true && false. It ends with an empty map and `_loadFailed` false. The new code takes the missing-file branch and ends in the same state with no exception. With an existing file held open by another process, both versions throw an `IOException` from `ReadAllText`. Both find the file exists, set `_loadFailed` to true and hold an empty map. A following `Set` stores the value in memory and returns from `Save` without writing. The difference is that the return now happens before the lock is taken.

Moving the `_loadFailed` read outside the lock changes nothing in practice. `Load` assigns that field without holding the lock anyway, as the doc comment on `lockObject` says. The class is registered as a single instance, so only one object reads and writes the field.

There is one edge case I accept. In the present code, a file that appears between the `File.Exists` check and the read would still be read. With the new branch, it is ignored for this load and would be overwritten by the next `Set`. This manager is probably the only writer of the file, so the window is not a real concern.

Tests should pin down the observable states. With no file present, `Get` returns null and the folder exists afterwards. A later `Set` writes a file that contains the entry. A corrupt file yields an empty map, and a `Set` rewrites it. A file locked for reading leaves its contents untouched after `Set`, and a `Load` after the lock is released picks up the original entries. The catch comment needs rewording, because a missing file no longer reaches it.

@@ -53,13 +53,15 @@
 
         private void Save()
         {
+            // While an existing file could not be read, nothing is written, so its contents are
+            // not replaced by this partial map.
+            if (_loadFailed) return;
             //lock file access before we try to make changes
             lock (lockObject)
             {
                 try
                 {
                     //save json to file
-                    if (_loadFailed) return;
                     var json = _jsonConverter.SerializeObject(_fingerprints);
                     // Rewrites the whole file each time, and a failed write is swallowed, leaving
                     // the entry only in memory.
@@ -75,27 +77,31 @@
             // changes made after loading are not seen until Unload.
             if (_fingerprints == null || _loadFailed)
             {
-                //make sure our folder exists
+                // Resolve the path once so every check below looks at the same file.
+                var path = storageFile;
                 try
                 {
-                    if (!File.Exists(storageFile))
+                    if (!File.Exists(path))
                     {
-                        // Creating the folder first means the later file write has somewhere to
-                        // go; the read below then throws and falls through to an empty map.
+                        // No file yet: make sure our folder exists so the first Set has somewhere
+                        // to write, and start with an empty map without trying to read.
                         Directory.CreateDirectory(_appSettings.AppDataFolder);
+                        _fingerprints = new ConcurrentDictionary<string, string>();
+                        _loadFailed = false;
+                        return;
                     }
                     //read file
-                    var json = File.ReadAllText(storageFile);
+                    var json = File.ReadAllText(path);
                     //load dictionary from json read from file
                     _fingerprints = _jsonConverter.DeserializeObject<ConcurrentDictionary<string, string>>(json);
                     _loadFailed = false;
                 }
                 catch (System.Exception ex) //if we can't load the known fingerprints from app storage - start a new list
                 {
-                    // A missing or unreadable (corrupt) file starts with an empty map, which the next
-                    // Set writes over; an existing file that cannot be read now (in use) is left
-                    // untouched and loading is retried.
-                    _loadFailed = ex is IOException && File.Exists(storageFile);
+                    // An unreadable (corrupt) file, or a folder that cannot be created, starts with an
+                    // empty map, which the next Set writes over; an existing file that cannot be read
+                    // now (in use) is left untouched and loading is retried.
+                    _loadFailed = ex is IOException && File.Exists(path);
                     _fingerprints = new ConcurrentDictionary<string, string>();
                 }
             }
